A coin's scatter time is counted on Unity's clock while its movement uses GameUtility.deltaTime, so the two drift apart whenever those clocks differ. Starting a second flight on a coin already flying leaves the first running, and both move it. A homing coin can also leap past the player and swing back and forth. We want a coin to have one flight at a time, with the newest replacing the old, scatter times that follow the game clock (so a halted clock also delays the return to the pool), and homing that ends on the player.

The flight of a coin is spread over several coroutines at present. SpraedAndConsume starts one by name, which starts GravityMoveCoroutine by name, waits, stops it by name and starts PlayerFollowCoroutine. SpreadOnly does the same with a fixed wait of three seconds and a return to the pool at the end. Nothing keeps hold of the flight as a whole, and the three weaknesses I want to mend all belong to how that flight is run.

The first is the clock. Both waits are WaitForSeconds, which counts Unity's scaled time, while homing moves the coin by GameUtility.deltaTime, as the scatter movement does. I infer that GameUtility.deltaTime exists because the game wants a clock of its own, probably for slowing or halting play, though its definition still has to be checked. If it always equals Unity's delta, the timing comes out practically the same as now. If it differs, the wait and the movement disagree about how long the scatter has lasted.

Take a consume flight at size 1 that draws a time of 1.2, with the game clock running at a quarter of Unity's. Under the present lines the scatter is cut off after 1.2 Unity seconds, when the movement has had only about 0.3 seconds of its own time. The coin turns towards the player having barely spread out. With the time summed from GameUtility.deltaTime, the scatter ends once the game clock has advanced 1.2, which is about 4.8 Unity seconds here, and the coin gets the whole scatter it was meant to have.

The second weakness is overlap. Neither public method stops what is already running. If SpreadOnly is called and SpraedAndConsume follows two seconds later on the same coin, the first flight's wait still expires at three seconds and hands the object to GameObjectPool.Destroy in the middle of the second flight. Until then, two gravity movers can both add to the position. EffectManager takes a coin from the pool and then starts it, so ordinary use probably avoids this, but the methods are public and nothing in them says that a coin may only be started once.

The third is the end of homing. Each frame the coin moves the full speed times delta along the direction to the player, however close the player is. At the starting speed of 1300 and a delta of 0.02 the step is 26 units. A coin 10 units from a still player lands 16 units beyond. On the next frame the speed is 1320, the step is 26.4, and the coin comes back to 10.4 units on the first side. Because the speed keeps growing, the swing does not settle.

That matters because being collected most likely depends on contact: RocketPlayer compares a collider's name with "CoinEffect". A coin that jumps from one side to the other may be sampled on either side and never on the player. With a step limited to the distance left, the same coin 10 units away lands on the player in that frame and stays there while the player stands still. I leave the starting speed and its growth alone, so the approach keeps its feel until the last step.

For the overlap I considered keeping the named coroutines and stopping every name at the start of each flight. That spreads the list of names further and breaks quietly when somebody adds another phase. StopAllCoroutines would be shorter, but BitEffect derives from this class and may run coroutines of its own, which a new flight has no business ending. A stored Coroutine handle touches exactly the flight and nothing else.

A handle only helps if it covers the whole flight. Unity does not stop a nested coroutine when the one that started it is stopped, so a parent that starts the gravity mover separately would leave it orphaned. I therefore run everything in one coroutine and step the movers by hand with MoveNext, once per frame. Stopping FlightCoroutine then halts the scatter or the homing, whichever is at work, and GravityMoveCoroutine can keep its body. Moving it all into Update is the other obvious route, but a subclass with an Update of its own would hide the base one, and the motion would vanish there.

The two animation coroutines share the same beginning and differ only in their wait and their ending, so one routine with a scatter time and a homeIn flag serves both. SpraedAndConsume still draws between 0.9 and 1.5 and multiplies by size, and SpreadOnly still asks for 3. The collider goes off at the start in both cases. It comes back on only when the coin is about to home in, and the spread-only ending still leaves it off when the object goes back to the pool.

The timer needs care at its edges. The first scatter step happens during the call itself, as it does now when the gravity coroutine is started, and elapsed grows only after each yield, by the delta of the new frame. The scatter thus ends on the first frame where the summed time reaches the limit. If the clock stands still, elapsed does not grow and the steps have no length, so the coin hangs in place and a spread-only coin is not pooled until the clock moves. That is a visible difference, and it is the one being asked for.

With no player in the scene the gravity mover yields no steps at all. I ignore the result of MoveNext in the timed loop on purpose, because ending the scatter as soon as it returns false would pool a spread-only coin immediately instead of after its three seconds. The coin simply waits out its time where it is. In the consume case the homing iterator then ends at once and the flight is over.

Homing writes localPosition but measures its direction in world space. Limiting a local step by a world distance would go wrong under a scaled parent, since the two lengths are in different units. I convert the player's position into the parent's space first and use MoveTowards there. Without a parent, or under one that neither turns nor scales, the heading is the same as today and the speed keeps its units. Under a rotated parent the coin now heads for the player instead of off at an angle.

Pooling should work with the stored handle. Deactivating the object ends its coroutines, and the handle may then point at a flight that is already over; stopping it again at the next start does nothing harmful. The public signatures and their defaults stay, so the SpraedAndConsume(size) call in BitEffect and the calls in EffectManager compile as they are. One thing to check is whether BitEffect refers to the animation coroutines by string, since those two names go away. With the Func variables gone, the System import has no remaining use.

Tests should pin down the behaviour rather than the structure. With a controllable game clock, a halted clock must keep a spread-only coin out of the pool, and three seconds of advanced clock must return it. Starting a consume flight during a spread-only one must leave the coin active past the first flight's three seconds, with its collider on once homing begins. A coin 10 units from a still player with a step of 26 must end on the player and remain there on the next frame, and the same case under a scaled and rotated parent covers the conversion.

@@ -5,9 +5,10 @@
  * onto the RocketPlayer with the collider back on. SpreadOnly scatters for three seconds and then
  * hands the object to GameObjectPool.Destroy. The size argument scales the coin, its scatter speed
  * and the consume scatter time.
+ * A coin has one flight at a time: starting another ends the one under way. Scatter times are
+ * counted in GameUtility.deltaTime, the same clock that moves the coin.
  */
 using UnityEngine;
-using System;
 using System.Collections;
 
 public class CoinEffect : MonoBehaviour
@@ -20,6 +21,9 @@
 
     int direction = 1;
     int rotSpeed;
+
+    // The flight started last; it may already be over.
+    Coroutine flight;
 
     void Awake()
     {
@@ -45,19 +49,29 @@
 
     public void SpraedAndConsume(float size = 1)
     {
-        this.size = size;
-        transform.localScale = Vector3.one * size;
-        Func<IEnumerator> consumeFunc = SpreadConsumeAnimationCoroutine;
-        // A coroutine started by name can be stopped by the same name, as the scatter is below.
-        StartCoroutine(consumeFunc.Method.Name);
+        // The scatter lasts 0.9 to 1.5 seconds times size; at size 0.5 that is 0.45 to 0.75
+        // seconds.
+        float time = UnityEngine.Random.Range(0.9f, 1.5f);
+        BeginFlight(size, time * size, true);
     }
 
     public void SpreadOnly(float size = 1)
     {
+        BeginFlight(size, 3, false);
+    }
+
+    // Starts a flight in place of the one under way, if any, so that two never move the coin at
+    // once and an old timer never cuts a new flight short.
+    void BeginFlight(float size, float scatterTime, bool homeIn)
+    {
+        if (flight != null)
+        {
+            StopCoroutine(flight);
+        }
+
         this.size = size;
         transform.localScale = Vector3.one * size;
-        Func<IEnumerator> spreadFunc = SpreadOnlyAnimationCoroutine;
-        StartCoroutine(spreadFunc.Method.Name);
+        flight = StartCoroutine(FlightCoroutine(scatterTime, homeIn));
     }
 
     void Update()
@@ -65,42 +79,40 @@
         transform.Rotate(Vector3.up, direction * rotSpeed * GameUtility.deltaTime);
     }
 
-    IEnumerator SpreadConsumeAnimationCoroutine()
+    // The whole flight runs in this one coroutine. The movers are stepped by hand, once a frame,
+    // so stopping the flight stops whichever of them is at work.
+    IEnumerator FlightCoroutine(float scatterTime, bool homeIn)
     {
-        Func<IEnumerator> gravityFunc = GravityMoveCoroutine;
-        Func<IEnumerator> followFunc = PlayerFollowCoroutine;
-
         collider.enabled = false;
 
-        StartCoroutine(gravityFunc.Method.Name);
+        IEnumerator scatter = GravityMoveCoroutine();
 
-        float time = UnityEngine.Random.Range(0.9f, 1.5f);
+        // The time is summed from GameUtility.deltaTime, as the movement is, so a slowed or halted
+        // clock holds both back alike. With no player the scatter has no steps, and the coin waits
+        // out the time where it is.
+        for (float elapsed = 0; elapsed < scatterTime; elapsed += GameUtility.deltaTime)
+        {
+            scatter.MoveNext();
 
-        // The scatter lasts 0.9 to 1.5 seconds times size; at size 0.5 that is 0.45 to 0.75
-        // seconds.
-        yield return new WaitForSeconds(time * size);
+            yield return null;
+        }
+
+        if (!homeIn)
+        {
+            GameObjectPool.Destroy(this.gameObject);
+            yield break;
+        }
 
         // The collider is on only while homing, so the coin takes part in no collisions
         // mid-scatter.
         collider.enabled = true;
 
-        StopCoroutine(gravityFunc.Method.Name);
-        StartCoroutine(followFunc.Method.Name);
-    }
+        IEnumerator follow = PlayerFollowCoroutine();
 
-    IEnumerator SpreadOnlyAnimationCoroutine()
-    {
-        Func<IEnumerator> gravityFunc = GravityMoveCoroutine;
-
-        collider.enabled = false;
-
-        StartCoroutine(gravityFunc.Method.Name);
-
-        yield return new WaitForSeconds(3);
-
-        StopCoroutine(gravityFunc.Method.Name);
-
-        GameObjectPool.Destroy(this.gameObject);
+        while (follow.MoveNext())
+        {
+            yield return null;
+        }
     }
 
     IEnumerator GravityMoveCoroutine()
@@ -128,6 +140,9 @@
 
         Vector3 gravity = new Vector3(0, 400f, 0);
 
+        // The loop has no end of its own: the flight takes one step from it per frame until the
+        // scatter time is up.
+
         while (true)
         {
             // velocity is rebuilt each frame from the decaying speed and the current push, not
@@ -154,15 +169,24 @@
             yield break;
         }
 
-        Vector3 dir = Vector3.zero;
         float speed = 1300;
 
         while (true)
         {
-            dir = player.transform.position - transform.position;
-            dir = dir.normalized;
+            // The target is taken into the space that localPosition is given in, so that the coin
+            // lands on the player under any parent.
+            Vector3 target = player.transform.position;
 
-            transform.localPosition += dir * GameUtility.deltaTime * speed;
+            if (transform.parent != null)
+            {
+                target = transform.parent.InverseTransformPoint(target);
+            }
+
+            // MoveTowards never passes its target: a step longer than the way left ends on the
+            // player instead of beyond.
+            float step = speed * GameUtility.deltaTime;
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, step);
+
             // Speed starts at 1300 and grows by 1000 per second, so it is 2300 after one second,
             // and the coin is re-aimed at the player every frame. The loop ends only when the
             // coroutine is stopped or the object is deactivated.
